The test for sliding-fee history rows clicks OK three times and never checks that any of those saves actually went through. If the unchanged save were refused with a message, the history count would stay at one and the test would still pass, proving nothing. Each save in that test should be confirmed to have succeeded. The first history row should also be shown to hold the changed values.

EachSaveOfChangedSlidingFeeWritesOneHistoryRowAndOtherSavesNone calls host.Click("buttonOK") bare, three times, and then counts rows in the history table on disk. Every other test in this class that relies on a save wraps the click in Messages and asserts it is empty. Here nothing does. The middle step is the weak one. It claims that a save with nothing changed adds no history row, and it only asserts that the count is still 1. A refused save also leaves the count at 1, so a validation message on the reopened screen, such as a lookup that comes back empty and becomes required, would turn a real regression into a pass. The other two steps are similar. They show that some row appeared, not that the save they describe produced it cleanly.

I want the confirmation in one reusable place rather than three copies of Assert.Empty(Messages(() => host.Click("buttonOK"))) inline. So I add a small static helper next to Rows that clicks OK and fails on any message. Its summary says it exists so that an unchanged count cannot come from a refused save. I considered also asserting on host.Saved inside the helper, but that needs a table and key per screen, and the message check already shows that OK was accepted. A missing or empty message list is what every other test here treats as a successful save.

To sharpen the first step, I read the single history row back and check its FamilySize and SFScheduleDetailUid. FamilySize and SFScheduleDetailUid are two of the attributes G17 checks on its history row. With Complete's monthly 3125, the annual income is 37500. A family of 4 in CA has a line of 15000 + 3 × 5000 = 30000, which gives 125%. That percent sits at or below class B's 150% and above class A's 100%, so the class stays ClassB. Today nothing pins that the row reflects family 4. After the change, a row written with the old family size 3 would fail. I deliberately do not compare MonthlyIncome as a string. The amount is reloaded as "3125.00", and the income theory parses the stored value with decimal.Parse for that reason, so the stored text form is not something I should fix here.

After the first reopen I also assert that numFamilySize shows 4m. This makes "nothing changed" mean something. The screen the second save starts from holds what the first save stored. So if the count stays at 1 while the save succeeds, the result comes from change detection and not from a screen that loaded different values.

For the example, suppose the second save raised "Sliding Fee Schedule is required.". Today the test clicks, counts 1 and passes. With the helper, Messages returns that one string, Assert.Empty fails, and the count check is never reached. On the third step, a note change to "checked" must now save with no message and bring the count to 2, as before. The expected counts 1, 1 and 2 are unchanged. Only their preconditions are stricter.

@@ -75,6 +75,12 @@
         /// Loads the file from disk, so only rows that a save has written are counted.
         /// </summary>
         static int Rows(Host host, string table) => XDocument.Load(host.DataFile).Root.Elements(table).Count();
+
+        /// <summary>
+        /// Clicks OK and fails unless the save goes through without any message, so a row count
+        /// that stays the same afterwards cannot come from a refused save.
+        /// </summary>
+        static void Save(Host host) => Assert.Empty(Messages(() => host.Click("buttonOK")));
 
         /// <summary>Clicks a button that opens a modal tracking form, looks at the form, then closes it.</summary>
         static T InTracking<T>(Host host, string button, Func<FormTracking, T> look)
@@ -305,16 +311,21 @@
                 // Family size 4 changes the sliding fee, so this first save writes a history row;
                 // Complete starts with none.
                 host.Get<PrmNumericUpDown>("numFamilySize").Value = 4;
-                host.Click("buttonOK");
-                Assert.Equal(1, Rows(host, History));
+                Save(host);
+                // The one history row holds the new family size; 37500 / (15000 + 3 × 5000) =
+                // 125% still lands on class B.
+                XElement first = XDocument.Load(host.DataFile).Root.Elements(History).Single();
+                Assert.Equal(("4", ClassB.ToString()), ((string)first.Attribute("FamilySize"), (string)first.Attribute("SFScheduleDetailUid")));
                 host.Open(Arp, "AccountResponsibleParty", Party.ToString());
-                // A save with nothing changed adds no history row.
-                host.Click("buttonOK");
+                // The reopened screen shows what was stored, so the next save changes nothing.
+                Assert.Equal(4m, host.Get<PrmNumericUpDown>("numFamilySize").Value);
+                // A save with nothing changed goes through and adds no history row.
+                Save(host);
                 Assert.Equal(1, Rows(host, History));
                 host.Open(Arp, "AccountResponsibleParty", Party.ToString());
                 // A change to the note alone is enough to add a second history row.
                 host.Get<PrmTextBox>("textBoxSFNote").Text = "checked";
-                host.Click("buttonOK");
+                Save(host);
                 Assert.Equal(2, Rows(host, History));
             }
         }
